The installed-programs list only reads the native uninstall key of the remote machine. On 64-bit Windows, programs installed by 32-bit setups register under the Wow6432Node branch, so they are silently missing from the table, even though an inventory should show everything installed. The scan should also cover that 32-bit location when it exists, without listing an entry twice. Progress totals, the interruption message and the per-row callback total should count everything scanned. A 32-bit machine, which has no such branch, should give the same result as today.

Today GetInstalledProgramsList opens the local-machine hive of the remote computer and then opens exactly one subkey, the path held in `name`, SOFTWARE\Microsoft\Windows\CurrentVersion\UnInstall. It lists that key's subkey names once for the "records available" progress text and once more into `subKeyNames`. It then walks those names, opening each one and turning it into a row when it has a DisplayName. Nothing else in the hive is looked at.

On a 64-bit system that is only half the picture. Setups built as 32-bit programs write their uninstall entries under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall, and many common applications still install that way. The method's whole job is to list what is installed, so an inventory that leaves out every 32-bit program is wrong in a way the caller cannot detect. The total in the progress text looks plausible and nothing signals that a second location exists. That is the gap I want to close.

The approach I take is to open the second path from the same `baseKey`. I then gather the subkeys of both keys into one ordered list of pairs, each holding the owning uninstall key and the subkey name. The existing loop then runs over that list instead of over `subKeyNames`. A small private static helper, CollectUninstallEntries, appends the names of one key to the list. I call it first for the native key and then, if it opened, for the 32-bit key. Because the list is complete before the loop starts, the totals in "records available", "Loading {0} of {1} records." and the interruption text all become `entries.Count`. They still describe the same thing they did before: every entry the scan will visit.

I considered the other route the platform offers, opening the base key twice through the RegistryView overload of OpenRemoteBaseKey, once for the 64-bit view and once for the 32-bit view. That would double the open step, which is exactly where the impersonation retry lives. I would have to repeat the UnauthorizedAccessException fallback or restructure it, and I would need two base keys to dispose. The explicit Wow6432Node path needs one more OpenSubKey on a key I already have and leaves the access logic alone. On a 32-bit system the path simply does not exist, OpenSubKey returns null, and I skip it, so those machines produce exactly the table they produce today.

The second key brings a risk of duplicates. When the caller runs as a 32-bit process, registry redirection probably makes the native path resolve to the same content as the Wow6432Node path, so both passes would yield the same subkey names. A few products also register the same key name in both places. To keep "one row per entry" honest, the helper records every name in a HashSet with StringComparer.OrdinalIgnoreCase. The comparison ignores case because the registry does. A name that is already present is not added a second time. The native key is collected first, so when a name appears in both places the native entry is the one read. In the redirected case the second pass adds nothing, and the result matches today's single pass.

I keep the failure behaviour for the native key unchanged. Today, if `baseKey.OpenSubKey(name)` returns null, the next call on `uninstallKey` throws a NullReferenceException, the outer catch puts its message into `message`, and the table comes back with columns and no rows. The helper does not check its key for null. It is only ever given the native key unconditionally, so a null native key throws at the same point in the sequence with the same exception, and the caller sees the same message. Only the 32-bit key is guarded, because its absence is normal rather than a fault.

Inside the loop, the only change to row building is where the program key comes from: `entry.Key.OpenSubKey(entry.Value)` instead of `uninstallKey.OpenSubKey(subKeyName)`. The DisplayName test, the InstallDate formatting, the ToString handling of other values, the try/finally disposal of `programKey` and the position of `count++` all stay as they are. Rows from the 32-bit key therefore go through exactly the same column mapping from `defPropList`, and the comment about key order and value order staying paired still holds.

The stop flag still works per entry. `stopped` is read at the top of every pass over `entries`. Because the two keys are flattened into a single list, a single `break` still ends the whole scan and no second loop needs interrupting. That was a reason to flatten rather than nest one loop per key. The text after the loop still overwrites the interruption message with the row count, as its comment says, and I leave that alone.

The callback `update(rowItems, subKeyNames.Length)` passes the total as its second argument. It becomes `entries.Count` so that a caller drawing a progress bar from it gets the same total the progress strings show. At the end, the new key has to be released along with the others. After `baseKey.Dispose()` and `uninstallKey.Dispose()`, I dispose `wowUninstallKey` when it is not null. The early-exit path through the catch does not dispose keys today, and I keep that pattern rather than widening this task.

The comment on `count` uses an example of 40 subkeys, 5 of them without a display name. It is still true arithmetically, but it now has to say entries across both keys. I reword it so the total is described as the combined count. The file's header comment describes the scan as reading "the uninstall entries" under the local-machine hive, and the method's summary does not say which keys are read. I extend both to say that the 32-bit key is read where it exists and that repeated names are read once, since that is now part of what a caller gets.

As an example, take a 64-bit machine whose native key has 120 subkeys and whose Wow6432Node key has 60, two of which share a name with native ones. Today the progress shows "120 records available", the loop visits 120 entries, the update callback receives 120 as its total, and none of the 60 32-bit entries can appear. With the change the list holds 120 + 58 = 178 entries. The progress shows "178 records available" and the callback receives 178. The two shared names are read only from the native key, and every 32-bit entry with a DisplayName becomes a row.

A 32-bit machine with 40 native subkeys gives "40 records available" both now and after the change, because the second OpenSubKey returns null and nothing more is collected. Suppose the caller sets `stopped` after 10 rows on the 64-bit example. The interruption text becomes "Loaded 10 of 178 records. Interrupted" where it would have read "of 120" before.

Tests should pin down several things. A machine or fake hive with both keys yields rows from each. A name present in both keys, in any mix of case, yields one row, taken from the native key. A missing Wow6432Node key leaves the result identical to the single-key scan. A null native key still returns an empty table with the exception text in `message`. Finally, setting `stopped` while the scan is in the 32-bit part ends it with the combined total in the interruption progress text.

The public signature, the column construction from `defPropList.Values`, the table name and every message format string stay as they are. HashSet and KeyValuePair come from System.Collections.Generic, which the file already imports, and StringComparer from System, so no new import is needed.

@@ -1,6 +1,9 @@
 /*
  * Reads the uninstall entries under the local-machine registry hive of a named computer and turns
- * them into a DataTable, with one row per entry that has a display name. The caller's dictionary
+ * them into a DataTable, with one row per entry that has a display name. Both the native uninstall
+ * key and, where it exists, the 32-bit uninstall key under Wow6432Node are read, so programs set up
+ * by 32-bit installers on a 64-bit system are listed too; an entry whose key name was already read
+ * from the native key is not read a second time. The caller's dictionary
  * sets both the shape and the content of the table: its values become the column captions, and its
  * keys are the registry value names read for each row, in the same pairing order. Progress text, a
  * per-row update callback and a by-reference stop flag let a caller follow and interrupt the scan.
@@ -26,15 +29,35 @@
         }
 
         /// <summary>
+        /// Appends every subkey name of the given uninstall key that has not been seen yet, paired
+        /// with the key it belongs to, in the order the registry lists them. Names are compared
+        /// without regard to case, as the registry does, so a name already taken from an earlier
+        /// key is skipped. The key must not be null; callers check optional keys themselves.
+        /// </summary>
+        private static void CollectUninstallEntries(RegistryKey uninstallKey, HashSet<string> seenNames, List<KeyValuePair<RegistryKey, string>> entries)
+        {
+            foreach (string subKeyName in uninstallKey.GetSubKeyNames())
+            {
+                if (seenNames.Add(subKeyName))
+                {
+                    entries.Add(new KeyValuePair<RegistryKey, string>(uninstallKey, subKeyName));
+                }
+            }
+        }
+
+        /// <summary>
         /// stopped is passed by reference, so each pass reads the caller's own variable. A change
         /// made during the run, even from inside a callback, therefore stops the scan at the next
         /// subkey. If the hive cannot be opened, the table still has its columns but no rows.
+        /// The native uninstall key is read first and the 32-bit key after it, as one scan; the
+        /// totals given to progress and update count the entries of both keys together.
         /// </summary>
         public DataTable GetInstalledProgramsList(Dictionary<string, string> defPropList, string machineName, string username, string password, string domain, ProgressDelegate progress, AddRecordDelegate update, ref bool stopped, out string message)
         {
             List<object> rowItems;
             message = string.Empty;
             string name = @"SOFTWARE\Microsoft\Windows\CurrentVersion\UnInstall";
+            string wowName = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\UnInstall";
             DataTable table = new DataTable("Data_Req_Query");
             foreach (string column in defPropList.Values)
             {
@@ -58,31 +81,42 @@
                     }
                 }
                 RegistryKey uninstallKey = baseKey.OpenSubKey(name);
+                // The 32-bit key does not exist on a 32-bit system; OpenSubKey then returns null
+                // and only the native key is read.
+                RegistryKey wowUninstallKey = baseKey.OpenSubKey(wowName);
+                // When redirection makes both paths show the same entries, the second pass adds
+                // nothing, because every name is already in seenNames.
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<KeyValuePair<RegistryKey, string>> entries = new List<KeyValuePair<RegistryKey, string>>();
+                CollectUninstallEntries(uninstallKey, seenNames, entries);
+                if (wowUninstallKey != null)
+                {
+                    CollectUninstallEntries(wowUninstallKey, seenNames, entries);
+                }
                 if (progress != null)
                 {
-                    progress(string.Format("{0} records available", uninstallKey.GetSubKeyNames().Length));
+                    progress(string.Format("{0} records available", entries.Count));
                 }
                 int count = 0;
-                string[] subKeyNames = uninstallKey.GetSubKeyNames();
-                foreach (string subKeyName in subKeyNames)
+                foreach (KeyValuePair<RegistryKey, string> entry in entries)
                 {
                     if (progress != null)
                     {
                         // count rises only for entries that produce a row, because skipped entries
-                        // continue past the increment: with 40 subkeys of which 5 lack a display
-                        // name, it ends at 35 while the total shown stays 40.
-                        progress(string.Format("Loading {0} of {1} records.", count, subKeyNames.Length));
+                        // continue past the increment: with 40 entries across both keys of which 5
+                        // lack a display name, it ends at 35 while the total shown stays 40.
+                        progress(string.Format("Loading {0} of {1} records.", count, entries.Count));
                     }
                     if (stopped)
                     {
                         if (progress != null)
                         {
-                            progress(string.Format("Loaded {0} of {1} records. Interrupted", count, subKeyNames.Length));
+                            progress(string.Format("Loaded {0} of {1} records. Interrupted", count, entries.Count));
                         }
-                        message = string.Format("Loaded {0} of {1} records. Interrupted", count, subKeyNames.Length);
+                        message = string.Format("Loaded {0} of {1} records. Interrupted", count, entries.Count);
                         break;
                     }
-                    RegistryKey programKey = uninstallKey.OpenSubKey(subKeyName);
+                    RegistryKey programKey = entry.Key.OpenSubKey(entry.Value);
                     try
                     {
                         if (string.IsNullOrEmpty(Convert.ToString(programKey.GetValue("DisplayName"))))
@@ -127,7 +161,7 @@
                         table.Rows.Add(rowItems.ToArray());
                         if (update != null)
                         {
-                            update(rowItems, subKeyNames.Length);
+                            update(rowItems, entries.Count);
                         }
                     }
                     finally
@@ -144,6 +178,10 @@
                 message = string.Format("{0} Records avaialble.", table.Rows.Count);
                 baseKey.Dispose();
                 uninstallKey.Dispose();
+                if (wowUninstallKey != null)
+                {
+                    wowUninstallKey.Dispose();
+                }
             }
             catch (Exception exception)
             {
